The client advertises a fixed set of transport capabilities when it fetches a subscription, but nothing can tell whether a given profile actually fits that advertisement. A profile using a transport we never announced gets an ordinary variant label and looks like any other. Make it possible to ask, for one profile, which capabilities it needs that the client does not advertise, with nothing reported when it is fully covered. The advertised value and the existing variant labels must stay exactly as they are.

SubscriptionCaps is a single comma-separated string, and it is the only statement of what the client claims to support. VariantLabel works from the other side: it describes one profile by its network, security and vision flow. Nothing joins the two. The label is built by plain concatenation, so a network type that is absent from the advertisement flows through TokenOfNetwork unchanged and ends up in a label that looks perfectly normal. Anyone wanting to spot the mismatch would have to split the label and compare its parts by hand.

Parsing the label is the tempting shortcut, and I reject it. It mixes separators, a protocol prefix and a vision suffix, and it is meant for diagnostics. I know that failover builds a longer string around it and that telemetry sends it as a variant, so its format should not become something that logic depends on. Instead I work from the same profile properties and return the missing tokens themselves. A bare yes or no would be smaller, but the next question is always which token is missing, and an empty list already answers the yes or no.

The set to compare against has to come from SubscriptionCaps itself. A second hand-kept list would drift the first time somebody adds a transport. I split the constant once into a static set with ordinal comparison, since TokenOfNetwork also compares exactly. The sub202 entry is left out of that set, because it marks a subscription format and not a transport; a profile must never count as covered by it. The constant stays a literal, so the value that is sent does not move.

The tokens a profile needs follow the rules that the label already uses. A non-VLESS profile needs its protocol token. VLESS has no token in the advertisement, so I must not report it as missing, or every VLESS profile would fail the check. An ss profile stops after its protocol, for the reason VariantLabel gives: it has no network, security or flow. The others add the network through TokenOfNetwork, so that http is checked as h2, then the security, then vision. The vision test is a comparison on XrayTransport.FlowFor, and I move it into a small helper so that the label and the new check cannot disagree about it.

Two values need care. A null or empty network or security names nothing that could be compared, so it is skipped and not reported as an empty token. A security of "none" probably occurs in parsed links, and it means that no security layer is in use; reporting it would be a false alarm, so it is skipped as well. A null profile gives an empty list.

Take a VLESS profile with network tcp, security reality and the vision flow. Its label is tcp/reality+vision before and after, and the new check returns an empty list, since tcp, reality and vision are all advertised. Now take a VLESS profile with network httpupgrade, security tls and no flow. Its label is httpupgrade/tls, which gives no hint of trouble, while the new check returns one entry, httpupgrade. A trojan profile over http with tls is covered, because its needs become trojan, h2 and tls.

Tests should pin those three cases, plus an ss profile that returns nothing, a null profile, a security of "none", and a network literally called sub202, which must be reported as missing. An unknown network with an unknown security should return both, network first. It is also worth asserting the labels for a vision and a non-vision profile, because that expression now goes through the shared helper. Whether link.Protocol always uses the same lower-case spelling as the advertised tokens still has to be checked against the link parser; the comparison is exact, so a different spelling would show up as missing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Cydatra.Core
 {
@@ -16,6 +18,13 @@
         /// additive "sub202" marker.
         /// </summary>
         public const string SubscriptionCaps = "tcp,grpc,ws,h2,reality,tls,vision,vmess,trojan,ss,sub202";
+
+        /// <summary>
+        /// The advertised tokens a profile can be matched against; the sub202 marker is
+        /// a subscription format, not a transport, and is left out.
+        /// </summary>
+        private static readonly HashSet<string> TransportTokens = new HashSet<string>(
+            SubscriptionCaps.Split(',').Where(t => t != Sub202), StringComparer.Ordinal);
 
         /// <summary>
         /// The additive sub202 opt-in token; an absent token means the pre-sub202
@@ -41,6 +50,36 @@
         }
 
         /// <summary>
+        /// The tokens one profile needs that <see cref="SubscriptionCaps"/> does not
+        /// advertise, in protocol, network, security, vision order; empty when the
+        /// profile is fully covered or null.
+        /// </summary>
+        public static IReadOnlyList<string> UnadvertisedTokens(VlessLink link)
+        {
+            var missing = new List<string>();
+            if (link == null) return missing;
+            // VLESS has no token of its own in the advertisement.
+            if (!link.IsVless) AddUnadvertised(missing, link.Protocol);
+            // ss profiles have no network/security/flow: the protocol is all they need.
+            if (string.Equals(link.Protocol, "ss", StringComparison.Ordinal)) return missing;
+            AddUnadvertised(missing, TokenOfNetwork(link.NetworkType));
+            // "none" is the absence of a security layer, not a capability.
+            if (link.Security != "none") AddUnadvertised(missing, link.Security);
+            if (UsesVision(link)) AddUnadvertised(missing, "vision");
+            return missing;
+        }
+
+        private static void AddUnadvertised(List<string> missing, string token)
+        {
+            if (!string.IsNullOrEmpty(token) && !TransportTokens.Contains(token)) missing.Add(token);
+        }
+
+        private static bool UsesVision(VlessLink link)
+        {
+            return XrayTransport.FlowFor(link) == "xtls-rprx-vision";
+        }
+
+        /// <summary>
         /// Diagnostics-only profile variant label (tcp/reality+vision, ws/tls, …);
         /// no URIs, UUIDs or secrets by contract.
         /// </summary>
@@ -51,7 +90,7 @@
             if (string.Equals(link.Protocol, "ss", StringComparison.Ordinal)) return link.Protocol;
             // Non-VLESS labels are prefixed with the protocol; VLESS labels are unprefixed.
             string p = link.IsVless ? string.Empty : link.Protocol + ":";
-            bool vision = XrayTransport.FlowFor(link) == "xtls-rprx-vision";
+            bool vision = UsesVision(link);
             return p + TokenOfNetwork(link.NetworkType) + "/"
                 + (link.Security ?? string.Empty) + (vision ? "+vision" : string.Empty);
         }
